Session activity rows carry text columns with fixed maximum lengths, but the entity accepts text of any length. A long exception message in ErrorMessage, or a route with a long tail, ends up in a row that probably cannot be stored, and for rows made offline that would surface only at sync.

Screen, PreviousScreen, Action, Details and ErrorMessage should never hold more than their declared maximum. Longer text should be accepted and shortened to its beginning, without leaving a broken character at the end. Text that fits, and null, must come back exactly as given, and the limits themselves stay as they are.

The five text properties, Screen, PreviousScreen, Action, Details and ErrorMessage, are plain auto-properties with a MaxLength attribute above them: 200 for the first three, 1000 for Details and 500 for ErrorMessage. The attribute is only metadata. It probably sizes the database column and may be read by model validation, but assigning a value never consults it. So the object happily carries text that its own declaration says is too long, and the trouble starts later, when somebody tries to store it.

That delay is what hurts here. The class comment says rows are created while disconnected and synced up afterwards. A local store on a device may not enforce lengths at all, in which case the row looks fine until it reaches a stricter database, which would most likely refuse it. By then the code that produced the text is long gone, and depending on how sync batches its work, one refused row could take others with it. I still have to check how the sync behaves, but the entity should not depend on it being forgiving.

ErrorMessage is the likeliest offender, since exception texts have no natural bound and can easily pass 500 characters. It is also the worst one to lose: the failed attempts with the most to say would be the ones missing from the statistics. For this data a shortened message is worth far more than no row, because the beginning of an error text is normally the part that identifies it.

I considered rejecting overlong text, either by throwing from the setter or by making the entity validate itself. Both turn a telemetry detail into a failure for the caller, who has no better option than to shorten the text and try again. Shortening in each place that builds a row is the other route, but it has to be remembered everywhere and repeats the limits far from where they are declared. Raising the limits only moves the problem and alters the schema. So the setters do the work, each passing its value through one small private helper, Fit, with the same number that stands in the attribute directly above the property.

Concretely, if ErrorMessage is assigned a text of 620 characters, today it reads back with all 620, which is 120 over its declared maximum. With the new setter it reads back as the first 500. A Screen value such as "/timesheet-entry" is well under 200 and is returned as the same string in both cases, and null goes straight through because the helper returns it before looking at any length.

The cut needs care in one spot. A character outside the basic plane, an emoji for instance, takes two char values in a .NET string, and a blind cut can separate them. Take an Action of 201 chars whose last two form such a pair: the high half sits at index 199, so keeping 200 chars would leave it dangling, and some encoders or databases replace or refuse that. The helper looks at the last char it would keep and, if it is a high surrogate, keeps one fewer, so this value becomes 199 chars. Text of exactly 200 chars is not touched, since the comparison is less than or equal.

Screen and PreviousScreen share the limit of 200 and now the same cut, so an overlong route recorded in both is shortened identically and the two still match. The cost is that two routes differing only after the 200th character become indistinguishable, and likewise two errors that share their first 500 characters. I accept that, and I add no ellipsis or other marker, because it would use up room and put a character into the value that nobody wrote.

Property names, types and attributes stay, so object initialisers and serialisers keep working. The backing fields follow the underscore naming that Entity Framework Core recognises by convention, and being private they should not become columns. If that is the mapper in use, as the attributes suggest, no migration should be needed. One visible shift remains: where incoming data is bound straight to this class, a length check would now see text that already fits, so it is accepted in shortened form instead of refused.

A test should pin, for each of the five properties, that text one char over the limit comes back as its own leading part and that text exactly at the limit comes back unchanged. Null should stay null. One more case belongs on the surrogate pair straddling the limit, expecting a result one char shorter than the maximum.

@@ -12,6 +12,12 @@
     /// </summary>
     public class SessionActivity
     {
+        private string? _screen;
+        private string? _previousScreen;
+        private string? _action;
+        private string? _details;
+        private string? _errorMessage;
+
         /// <summary>
         /// Set by the app rather than the database, so rows made offline keep their id when they
         /// sync.
@@ -31,14 +37,22 @@
         /// rather than JSON extraction.
         /// </summary>
         [MaxLength(200)]
-        public string? Screen { get; set; }
+        public string? Screen
+        {
+            get => _screen;
+            set => _screen = Fit(value, 200);
+        }
 
         /// <summary>
         /// What the user came from - drives the page's "usage funnel"
         /// steps (Login -> Ticket creation -> Submit).
         /// </summary>
         [MaxLength(200)]
-        public string? PreviousScreen { get; set; }
+        public string? PreviousScreen
+        {
+            get => _previousScreen;
+            set => _previousScreen = Fit(value, 200);
+        }
 
         /// <summary>
         /// What exactly happened on the screen, e.g. "link_clicked",
@@ -47,14 +61,22 @@
         /// the consumer only counts/groups them.
         /// </summary>
         [MaxLength(200)]
-        public string? Action { get; set; }
+        public string? Action
+        {
+            get => _action;
+            set => _action = Fit(value, 200);
+        }
 
         /// <summary>
         /// Anything worth grouping or filtering on belongs in its own column, because Details is
         /// free text.
         /// </summary>
         [MaxLength(1000)]
-        public string? Details { get; set; }
+        public string? Details
+        {
+            get => _details;
+            set => _details = Fit(value, 1000);
+        }
 
         public DateTime Timestamp { get; set; }
 
@@ -72,6 +94,26 @@
         public bool Success { get; set; } = true;
 
         [MaxLength(500)]
-        public string? ErrorMessage { get; set; }
+        public string? ErrorMessage
+        {
+            get => _errorMessage;
+            set => _errorMessage = Fit(value, 500);
+        }
+
+        /// <summary>
+        /// Cuts text to the maximum length declared on its property, so
+        /// one overlong value does not keep the row from being stored.
+        /// </summary>
+        private static string? Fit(string? value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // Never leave half of a surrogate pair at the end.
+            var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
     }
 }
